The example program always switches the comparer to German as its very last step, after the comparison and the report are already done. That switch has no effect on anything the program outputs. There is also no way to choose the language of the report or of the console listing.

Wrong argument counts are not caught. With four arguments, the report path is silently used as the controller password. With too few arguments, the program fails with an index error.

Wanted: an optional leading language option that is applied before comparing, and a short usage message when the arguments do not fit either form.

Main takes the report path from args.Last() and args[0] as the source. It then picks the target form from the argument count. Exactly three arguments mean a target file. Any other count means the controller form, which reads args[1], args[2] and args[3] as address, user and password. After the comparison, the console dump and the print, it executes SetLanguageCommand with a hard-coded CultureInfo("de"). Because that call comes last, just before the root is disposed, nothing the program prints or writes is ever affected by it. It shows that the localization view model exists, but a reader cannot do anything useful with it.

The more useful version of that call is one the user controls, made before Compare runs. The category names written by Print and the texts in the printed document probably come from the localized resources. Switching the language first should therefore give a German report and a German console tree. The hard-coded German call at the end then has no reason to stay, so it goes. The one-shot language switch moves to the top of the using block, guarded by whether a culture was given.

For the syntax I want an optional leading "--language CULTURE" pair. A leading option is easy to peel off. When args[0] is "--language" and there is a following value, I build the CultureInfo from args[1] and then continue with args.Skip(2).ToArray(). That keeps args.Last(), args[0] and the positional indices below exactly as they are, and System.Linq is already imported. A trailing option would collide with args.Last() being the report path, and a fixed extra positional would break the current forms.

An unknown culture name makes new CultureInfo throw CultureNotFoundException. Since this is a console example, I catch that and print a one-line message rather than letting the exception escape before anything useful happens. CultureNotFoundException lives in System.Globalization, which is already imported.

Once the option is stripped, the remaining count must be 3 (SOURCE TARGET REPORT) or 5 (SOURCE ADDRESS USER PASSWORD REPORT). Today any count other than 3 goes to the controller branch. Four arguments such as "a.sxa host user r.docx" set the password to "r.docx" and also print to r.docx, with no complaint. One or two arguments throw an index error inside the controller branch. The new check prints a usage line mirroring the header comment and returns before the composition root is built. The header comment itself has to describe the new optional prefix, since it is the documented command line.

Example under the current lines: "--language de a.sxa b.sxa r.docx" has five arguments. It takes the controller branch with "--language" as the source path and "de" as the controller address, which is nonsense. Under the new lines, args becomes "a.sxa b.sxa r.docx", German is applied before Compare, and the file-to-file comparison runs. The plain "a.sxa b.sxa r.docx" behaves as before, except that there is no longer a pointless switch to German after printing. "--language" alone leaves args of length 1, which fails the count check and prints usage.

Edge cases: "--language" followed by nothing is not treated as the option (args.Length > 1 fails) and falls through to usage. A culture the comparer has no resources for still constructs fine and presumably falls back to the neutral resources; I do not validate against the comparer's language list, because that is the view model's business. If anything is worth testing here, it is the argument handling. A test should check that three and five remaining arguments are accepted, that four are rejected with the usage text, that the option is consumed before the positional indices are read, and that an invalid culture name prints the message instead of throwing.

@@ -1,5 +1,6 @@
 // The README's example: plays the view's part of the comparer and nothing more.
-// ComparerExample.exe SOURCE.sxa (TARGET.sxa | CONTROLLER-ADDRESS USER PASSWORD) REPORT.docx
+// ComparerExample.exe [--language CULTURE] SOURCE.sxa (TARGET.sxa | CONTROLLER-ADDRESS USER PASSWORD) REPORT.docx
+// The optional language is applied before comparing, so the listing and the report use it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,10 +22,33 @@
 
     private static void Main(string[] args)
     {
+        CultureInfo culture = null;
+        if (args.Length > 1 && args[0] == "--language")
+        {
+            try
+            {
+                culture = new CultureInfo(args[1]);
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.WriteLine("Unknown language: " + args[1]);
+                return;
+            }
+            args = args.Skip(2).ToArray();
+        }
+
+        if (args.Length != 3 && args.Length != 5)
+        {
+            Console.WriteLine("Usage: ComparerExample.exe [--language CULTURE] SOURCE.sxa (TARGET.sxa | CONTROLLER-ADDRESS USER PASSWORD) REPORT.docx");
+            return;
+        }
+
         var view = new Program { _reportPath = args.Last() };
         using (var root = new ComparerCompositionRoot(null, null, null, view, view, view))
         {
             var window = root.MainWindowViewModel;
+            if (culture != null)
+                window.MainMenuViewModel.LocalizationViewModel.SetLanguageCommand.Execute(new LanguageViewModel(culture));
             ((SxaFileViewModel)window.SourceViewModel).FilePath = args[0];
             if (args.Length == 3)
             {
@@ -51,8 +75,6 @@
                 window.PrintViewModel.PrintCommand.ExecuteAsync(null).Wait();
                 Console.WriteLine("Report printed to " + view._reportPath);
             }
-
-            window.MainMenuViewModel.LocalizationViewModel.SetLanguageCommand.Execute(new LanguageViewModel(new CultureInfo("de")));
         }
     }
 
